The typed language rowset only hands out its columns one at a time, yet many of them come in matched sets. QU and ANS each have an attribute, an X position and a Y position, and QUDESC, ANSDEFAULT and QUHELP each have an FLD counterpart. Code that treats both sides, or all three texts, alike has to spell out every column and can easily mix up two of the same type. Callers should be able to get each matched set as one typed unit, and walk all sides or all texts in a loop. The existing accessors must keep working unchanged.

The class wraps a rowset of fourteen columns and exposes them through properties that each look up one name and cast the result. fldLANGUE shows the shape: it takes this.Fields["LANGUE"] and applies "as DalteRia.FieldInt". That suits LANGUE, which stands alone. It suits the columns that belong together much less well, because nothing in the type says that they do.

The relationships are already written down, but only as comments. One summary names QUPOSX, QUPOSY, ANSPOSX and ANSPOSY as four position columns. Another says the three FLD columns are separate string columns from QUDESC, ANSDEFAULT and QUHELP, and that each accessor reads only its own name. A caller who wants a text together with its FLD column therefore has to make the match by hand.

The risk is a quiet one. All four position accessors return DalteRia.FieldInt, so code that takes X from QU and Y from ANS compiles without complaint. The same goes for the strings: ANSDEFAULT next to QUHELPFLD is just two FieldString values. The compiler can only help once the matching is done in one place, and this class is the right place because it already owns the column names.

I want two small value types nested in the class. SideFields carries the attribute field, the X field and the Y field for one side. TextPair carries a text field and its FLD counterpart. They are two types rather than one general bag of fields because the contents really differ: three integers on one hand, two strings on the other. With separate types a caller gets a FieldInt or a FieldString directly and never has to cast again.

Both are structs with read-only fields and an internal constructor. They have no identity of their own and exist only to carry references the rowset hands out, so a value type fits. The internal constructor stops code outside the assembly from assembling a mismatched set through it. A default struct with null members can still be made, as with any struct, but the class itself never returns one.

One alternative is to let the group look up columns itself by joining a prefix and a suffix, so that "QU" plus "POSX" becomes the lookup key. It is shorter, but it adds a second route to the same columns and hides their full names from a text search. I prefer to build each group from the existing accessors. sideQU passes fldQUATTR, fldQUPOSX and fldQUPOSY, and the name and the cast remain in those properties alone.

Another possibility is to replace the single accessors with the groups. That would break whoever uses them today, and it would gain nothing, since a caller interested only in QUPOSX should not have to go through a group. The single accessors therefore stay exactly as they are, and the groups sit on top of them. No existing member changes its name, type or result.

For loops I add GetSides and GetTextPairs. GetSides returns QU and then ANS. GetTextPairs returns QUDESC, ANSDEFAULT and QUHELP, which is the order the existing comment uses. They are methods rather than properties because every call allocates a new array, and a property would make that look free. A fresh array also means that a caller who overwrites an element affects nobody else.

Inside a loop the caller sometimes needs to know which set is in hand. SideFields therefore has a Prefix, either "QU" or "ANS", and TextPair has a ColumnName, the name without the FLD ending. Without these, code that treats one side specially would have to rely on the array index, which is the kind of unwritten convention I am trying to remove.

Take a row where QUPOSX holds 10, QUPOSY holds 4, ANSPOSX holds 30 and ANSPOSY holds 4. Today the caller reads four properties and must remember which two go together. With the groups, the first element of GetSides has Prefix "QU", its PosX is the field holding 10 and its PosY the field holding 4. The second has Prefix "ANS", with the fields holding 30 and 4. Reading fldQUPOSX directly still gives the field holding 10.

The null behaviour needs care. Suppose the QUHELPFLD lookup yields something that is not a FieldString. The accessor's cast gives null today, and it will still do so. pairQUHELP then returns a TextPair whose Fld is null, while its Text is whatever fldQUHELP returns. The group itself is never null, since it is a struct, so callers test the member and not the group. I state this in the summaries of both types, because the remark at fldLANGUE about every accessor casting to null would otherwise mislead.

The groups hold field objects and do not copy values out of them. Whether such an object follows the rowset when it moves to another row is a matter for DalteRia, and I would check that before advising anyone to keep a group across rows. Taking a group afresh for each row is the safe habit. Building one costs three lookups for a side and two for a text, the same as reading those columns singly.

A few comments have to move along with this. The remark at fldLANGUE must speak of single-column accessors, since the groups return structs. The remark at QUHELPFLD says that it closes the accessor list, which stops being true once the groups come after it, so it has to speak of the single-column accessors too. The position and FLD summaries should point to the groups, and the header should mention them. A derived wrapper that already declares one of the new names would get a hiding warning; that is probably not the case, but it is worth a quick check.

A test should pin down the wiring, since a swapped argument is the one mistake this code can make without failing to compile. With a distinct value in each of the twelve grouped columns, it would compare each group member with what the matching single accessor gives. It should also check that GetSides has two elements with prefixes "QU" and "ANS", and that GetTextPairs has three with the expected ColumnName values in order. Finally, changing an element of a returned array should leave the result of the next call untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native rowset with the fourteen GRPAPPQUESTTXT columns, starting with a LANGUE integer,
- * and gives typed access to each. The constructor hands the pointer and column list to
+ * and gives typed access to each, and to the columns that belong together as matched groups. The
+ * constructor hands the pointer and column list to
  * TypedRowsetBase. Both factories create a Simple rowset from the GRPAPPQUESTTXT definition; the
  * protected one temporarily ties a caller-chosen wrapper type to that definition and restores the
  * previous one afterwards.
@@ -50,6 +51,59 @@
 		{
 		}
 
+		/* matched groups of columns */
+
+		/// <summary>
+		/// The three columns that exist once for QU and once for ANS. Each field is the one the
+		/// single-column accessor returns, so it is null wherever that accessor gives null.
+		/// </summary>
+		public struct SideFields
+		{
+			private readonly string _prefix;
+			private readonly DalteRia.FieldInt _attr;
+			private readonly DalteRia.FieldInt _posX;
+			private readonly DalteRia.FieldInt _posY;
+
+			internal SideFields (string prefix, DalteRia.FieldInt attr,
+				DalteRia.FieldInt posX, DalteRia.FieldInt posY)
+			{
+				_prefix = prefix;
+				_attr = attr;
+				_posX = posX;
+				_posY = posY;
+			}
+
+			// Start of the column names of this side, "QU" or "ANS".
+			public string Prefix { get { return _prefix; } }
+			public DalteRia.FieldInt Attr { get { return _attr; } }
+			public DalteRia.FieldInt PosX { get { return _posX; } }
+			public DalteRia.FieldInt PosY { get { return _posY; } }
+		}
+
+		/// <summary>
+		/// A string column and its FLD counterpart. Each field is the one the single-column
+		/// accessor returns, so it is null wherever that accessor gives null.
+		/// </summary>
+		public struct TextPair
+		{
+			private readonly string _columnName;
+			private readonly DalteRia.FieldString _text;
+			private readonly DalteRia.FieldString _fld;
+
+			internal TextPair (string columnName, DalteRia.FieldString text,
+				DalteRia.FieldString fld)
+			{
+				_columnName = columnName;
+				_text = text;
+				_fld = fld;
+			}
+
+			// Name of the column without the FLD ending.
+			public string ColumnName { get { return _columnName; } }
+			public DalteRia.FieldString Text { get { return _text; } }
+			public DalteRia.FieldString Fld { get { return _fld; } }
+		}
+
 		/* static factories */
 		public static RCRowsetFieldLanguage Create (DalteRia.Application app)
 		{
@@ -99,8 +153,8 @@
 
 		public DalteRia.FieldInt fldLANGUE
 		{
-			// LANGUE is read as FieldInt; like every accessor here, a field of another type casts
-			// to null.
+			// LANGUE is read as FieldInt; like every single-column accessor here, a field of
+			// another type casts to null.
 			get { return this.Fields["LANGUE"] as DalteRia.FieldInt; }
 		}
 
@@ -126,6 +180,7 @@
 
 		/// <summary>
 		/// The four position columns QUPOSX, QUPOSY, ANSPOSX and ANSPOSY are all FieldInt.
+		/// sideQU and sideANS give them per side, together with the ATTR column.
 		/// </summary>
 		public DalteRia.FieldInt fldQUPOSX
 		{
@@ -159,7 +214,8 @@
 
 		/// <summary>
 		/// The three FLD columns are separate string columns from QUDESC, ANSDEFAULT and QUHELP;
-		/// each accessor reads only its own name.
+		/// each accessor reads only its own name. The pair properties put each one beside its
+		/// counterpart.
 		/// </summary>
 		public DalteRia.FieldString fldQUDESCFLD
 		{
@@ -173,8 +229,48 @@
 
 		public DalteRia.FieldString fldQUHELPFLD
 		{
-			// QUHELPFLD closes both the column list and the accessor list, in the same order.
+			// QUHELPFLD closes both the column list and the single-column accessors, in the same
+			// order.
 			get { return this.Fields["QUHELPFLD"] as DalteRia.FieldString; }
+		}
+
+		// Matched groups, built from the single-column accessors above
+
+		public SideFields sideQU
+		{
+			get { return new SideFields("QU", this.fldQUATTR, this.fldQUPOSX, this.fldQUPOSY); }
+		}
+
+		public SideFields sideANS
+		{
+			get { return new SideFields("ANS", this.fldANSATTR, this.fldANSPOSX, this.fldANSPOSY); }
+		}
+
+		public TextPair pairQUDESC
+		{
+			get { return new TextPair("QUDESC", this.fldQUDESC, this.fldQUDESCFLD); }
+		}
+
+		public TextPair pairANSDEFAULT
+		{
+			get { return new TextPair("ANSDEFAULT", this.fldANSDEFAULT, this.fldANSDEFAULTFLD); }
+		}
+
+		public TextPair pairQUHELP
+		{
+			get { return new TextPair("QUHELP", this.fldQUHELP, this.fldQUHELPFLD); }
+		}
+
+		// Both sides, QU first. Every call returns a new array.
+		public SideFields[] GetSides ()
+		{
+			return new SideFields[] { this.sideQU, this.sideANS };
+		}
+
+		// All three text pairs, in column order. Every call returns a new array.
+		public TextPair[] GetTextPairs ()
+		{
+			return new TextPair[] { this.pairQUDESC, this.pairANSDEFAULT, this.pairQUHELP };
 		}
 
 	} /* class BaseRCRowsetFieldLanguage */
